In assembly views, the overall horizontal length dimension can miss the real ends of the frame or its sheeting. It picks its outer references by straight-line distance from a far-off point, so a reference's height affects whether it counts as leftmost or rightmost. The sheeting and lengthening offsets start from whichever start beam reference comes back first, and they drop height before measuring. Left and right should depend only on position along the view's right direction, and both offsets should start at the frame's leftmost start reference, so dimensions and offsets match what is drawn.

The overall length dimension needs two references: the one furthest left in the view and the one furthest right. The present code places a point 500 units to the left of the host origin, sorts every candidate by DistanceTo from that point, and takes the first and last entries. That is a distance in space, not a position across the view. Any offset of a reference point in height or depth lengthens the distance and pushes the point towards the right-hand end of the ordering.

With a test point 500 units away the error is small, but the differences that matter here are small too. Take a host origin at (0, 0, 0) and a right direction of (1, 0, 0), so the test point is (-500, 0, 0). A frame face at (0, 0, 0) is 500 away. A sheeting face at (-0.04, 0, 9) is about 500.04 away. The sheeting really starts 0.04 further left, yet the sort puts the frame face first and the overhang is left out of the dimension.

The right end fails the other way round. A face at (20, 0, 0) is 520 away, while a face at (19.9, 0, 12) is about 520.04 away. The second is taken as the last entry although it sits 0.1 further in. If I order by the dot product with the right direction, the four positions are -0.04, 0, 19.9 and 20, and the outer pair is -0.04 and 20, which is what a reader of the drawing expects.

Moving the test point further away would only shrink this error, not remove it, and it would keep an arbitrary number in the code. The dot product is exact for the question being asked and needs no reference point, so the host origin stops being needed in that method. The test for "left of" then reads the same for a frame near the project origin and for one far from it.

The two offsets written into ViewDimensions suffer from a related problem. Both measure from listStart[0], and the comment above that list says outright that it is not sorted and its first entry is used as returned. If GetWallEndsPointReferences hands back more than one reference for the start beam, the anchor depends on the order they come in and not on where the frame begins.

Suppose the start beam yields positions 2.125 and 2.0 in that order, and no plate is lengthened. The lengthened list is seeded with the same two points, so its count is above one and the measurement runs. After sorting, its first entry is probably the one at 2.0, and the distance from listStart[0] comes out as 0.125. That is a lengthening offset for a frame that has none. Taking the leftmost start position as the anchor gives 2.0 minus 2.0, which is 0.

The sheeting offset picks up the same error. With sheeting starting at 1.96 and that ordering, the present lines arrive at 0.165, the extra 0.125 being the distance between the two start references. From the leftmost start the result is 0.04. When the first entry already is the leftmost one, both ways agree, so frames that measure correctly today keep their numbers, provided the comparer and the distance helper work along the right direction as their arguments suggest.

The third weakness is the flattening. After projecting onto the host plane, both blocks replace every Z with 0 before measuring. For a horizontal right direction this changes nothing, because Z contributes nothing to a position along it. For an inclined right direction, which roof frames probably can have, it shortens the result. With a right direction of (0.8, 0, 0.6), a plate end exactly 1 unit to the left differs by (-0.8, 0, -0.6). Once flattened it is (-0.8, 0, 0), which is only 0.64 along the right direction. Without the flattening the dot product gives 1.

I keep the projection onto the host plane, because it answers a different question: it brings sheeting faces and beam references, which may lie at different depths, onto the same face before they are compared. If the right direction lies in that plane, the projection does not alter the position along it, and if it does not, dropping the projection would change results for no stated reason. So only the zeroing of Z goes, and the projection stays ahead of the dot product.

The sheeting and lengthening blocks are almost the same code twice, which is how both came to share the same anchor and the same flattening. I would put the measurement in one private method that takes the host plane, the start references, the other references and the right direction, and returns the leftmost start position minus the leftmost position of the others. The result is positive when the other references begin further left and negative when they begin further right, which matches the sign rule the sheeting block applies now through IsVectorPointingToSide.

The lengthening block has a different rule for the right-hand case: it stores 0 instead of a negative number. Since the start points are themselves in that list, the leftmost of the list cannot lie right of the leftmost start unless GetLenghtenedReferences removes entries, which is unlikely. I still keep an explicit floor at zero, so the rule is stated where it applies and does not depend on what that method does with the list. The thresholds stay as well: each measurement still needs more than one point in its list.

One side effect disappears. The present blocks write the projected and flattened points back into the PointAndReference objects, and the lengthened list holds the very same objects as listStart, so in a sheeting view the second measurement works on points the first has already altered. Computing positions without assigning to Point makes the two measurements independent. Both lists are local to the method, so I expect nothing later to rely on the altered points, though whether GetWallEndsPointReferences ever returns shared objects still has to be checked.

Two edge cases matter for the outer pair. An empty list must still make First throw, because that failure is what leads to a null result today, so I keep First and Last and add no check. References at equal positions are the other: OrderBy is stable, so the earliest candidate wins at the left and the latest at the right. The chosen face may therefore differ from the one picked now when several faces share an end, but the measured length is the same, because their positions are.

Tests should pin the pair selection with the points above: faces at -0.04 and 0 at different heights, and at 19.9 and 20 at different heights, expecting -0.04 and 20. For the offsets I want start positions given in both orders with the same result, no lengthening giving 0, sheeting inside the frame giving a negative SheetingOffset, and an inclined right direction giving the full distance of 1. The methods are private and work on Revit geometry, so these checks probably have to run against a small model inside Revit.

@@ -370,7 +370,7 @@
             try
             {
                 // Wall end references of the start beam along the view's right direction act as
-                // the anchor; listStart is not sorted, so its first entry as returned is used.
+                // the anchor; the leftmost of them is taken as the frame's left end.
                 List<PointAndReference> listStart = GetWallEndsPointReferences(doc, frameStartBeam, null, view.RightDirection);
 
                 if (listStart != null && listStart.Count > 0)
@@ -394,36 +394,17 @@
                         try
                         {
 
-                            // Needs at least two sheeting points. Both lists are projected onto
-                            // the host plane and flattened with GetXYZWithZ(0), so distances
-                            // compare positions within the wall face.
+                            // Needs at least two sheeting points. Positions are compared within
+                            // the host plane.
                             if (listSheetingWidth.Count > 1)
                             {
                                 Plane tstPlane = frameHost.ParentHost.GetHostObjectPlane();
 
-                                listStart.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-                                listSheetingWidth.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-                                listStart.ForEach(x => x.Point = x.Point.GetXYZWithZ(0));
-                                listSheetingWidth.ForEach(x => x.Point = x.Point.GetXYZWithZ(0));
-
-
-                                PointAndReferenceComparer pointAndReferenceComparer = new PointAndReferenceComparer(view.RightDirection, doc);
-
-                                // After sorting along the right direction, the first sheeting
-                                // point is used as the sheeting edge.
-                                listSheetingWidth.Sort(pointAndReferenceComparer);
-
                   
 
-                                var vector = VectorUtils.GetVector(listStart[0].Point, listSheetingWidth[0].Point);
-                                // The distance is measured along the view's right direction and
-                                // made negative when the vector from the frame start to that edge
-                                // points to the right side. This gives a signed overhang.
-                                remSheet = PointUtils.GetDistance(listStart[0].Point, listSheetingWidth[0].Point, view.RightDirection);
-                                if (VectorUtils.IsVectorPointingToSide(vector, view.RightDirection))
-                                {
-                                    remSheet = -remSheet;
-                                }
+                                // Signed overhang: positive when the sheeting starts left of the
+                                // frame, negative when it starts right of the frame's left end.
+                                remSheet = GetOverhangPastLeftEnd(tstPlane, listStart, listSheetingWidth, view.RightDirection);
                             }
                         }
                         catch
@@ -436,29 +417,14 @@
                     try
                     {
 
-                        // Same measurement for lengthened plates, but a point on the right side
-                        // gives 0 instead of a negative value, so only lengthening past the left
-                        // edge is recorded.
+                        // Same measurement for lengthened plates, but a negative overhang is
+                        // stored as 0, so only lengthening past the left edge is recorded.
                         if (listStartAndLengthened.Count > 1)
                         {
                             Plane tstPlane = frameHost.ParentHost.GetHostObjectPlane();
 
-                            listStart.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-                            listStartAndLengthened.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-
-                            listStart.ForEach(x => x.Point = x.Point.GetXYZWithZ(0));
-                            listStartAndLengthened.ForEach(x => x.Point = x.Point.GetXYZWithZ(0));
-
-
-                            PointAndReferenceComparer pointAndReferenceComparer = new PointAndReferenceComparer(view.RightDirection, doc);
-
-                            listStartAndLengthened.Sort(pointAndReferenceComparer);
-
-
-
-                            var vector = VectorUtils.GetVector(listStart[0].Point, listStartAndLengthened[0].Point);
-                            remLen = PointUtils.GetDistance(listStart[0].Point, listStartAndLengthened[0].Point, view.RightDirection);
-                            if (VectorUtils.IsVectorPointingToSide(vector, view.RightDirection))
+                            remLen = GetOverhangPastLeftEnd(tstPlane, listStart, listStartAndLengthened, view.RightDirection);
+                            if (remLen < 0)
                             {
                                 remLen = 0;
                             }
@@ -490,6 +456,43 @@
      
 
       
+
+        /// <summary>
+        /// Signed position of a point along the view's right direction. Smaller values lie further
+        /// left; height and depth in the view have no influence.
+        /// </summary>
+        private static double GetPositionAlongViewRight(XYZ point, XYZ rightDirection)
+        {
+            return point.DotProduct(rightDirection);
+        }
+
+
+        /// <summary>
+        /// Distance by which the leftmost of points lies left of the leftmost start point, measured
+        /// along the view's right direction. Negative when points begin right of the start.
+        /// </summary>
+        private static double GetOverhangPastLeftEnd(Plane hostPlane, List<PointAndReference> startPoints, List<PointAndReference> points, XYZ rightDirection)
+        {
+            // Points are projected onto the host plane for the comparison only; the passed
+            // objects keep their own points.
+            double startEdge = startPoints.Min(x => GetPositionAlongViewRight(ProjectionUtils.PointProjectionOnPlane(hostPlane, x.Point), rightDirection));
+            double pointsEdge = points.Min(x => GetPositionAlongViewRight(ProjectionUtils.PointProjectionOnPlane(hostPlane, x.Point), rightDirection));
+
+            return startEdge - pointsEdge;
+        }
+
+
+        /// <summary>
+        /// Returns the leftmost and the rightmost reference in the view, in that order. Throws when
+        /// references is empty.
+        /// </summary>
+        private static List<PointAndReference> GetOutermostReferences(List<PointAndReference> references, XYZ rightDirection)
+        {
+            List<PointAndReference> ordered = references.OrderBy(x => GetPositionAlongViewRight(x.Point, rightDirection)).ToList();
+
+            return new List<PointAndReference>() { ordered.First(), ordered.Last() };
+        }
+
 
         private List<PointAndReference> GetSheetingWidthPointAndReferences(Document doc, ViewSection view, List<HostObject> backOrFrontSheetingWalls, List<WallPartInfo> backOrFrontSheetngParts)
         {
@@ -558,7 +561,6 @@
                 if (frameStartBeam != null && frameEndBeam != null && view != null)
                 {
 
-                    XYZ wallOrFloorRoofOrigin = frameHost.ParentHost.GetHostObjectOrigin();
                     List<PointAndReference> listStart = new List<PointAndReference>();
                     // Frame end references are included only when the config dimensions both frame
                     // and sheeting, or when takeFrame forces it; otherwise only sheeting faces are
@@ -621,18 +623,10 @@
 
 
 
-                    // Ordering by distance from a point 500 units to the left of the host origin
-                    // makes the first and last entries the two outermost references. Example:
-                    // distances 500.2, 503 and 512 keep the points at 500.2 and 512. An empty list
-                    // makes First throw, and null is returned.
-                    XYZ tstP = wallOrFloorRoofOrigin + view.RightDirection.Negate() * 500;
-                    listSecond = listSecond.OrderBy(x => tstP.DistanceTo(x.Point)).ToList();
-
-                    var listLengthenedFirst = new List<PointAndReference>()
-                        {
-                            listSecond.First(),
-                            listSecond.Last()
-                        };
+                    // Only the two outermost references along the view's right direction are kept.
+                    // Example: positions -0.04, 0 and 20 keep the points at -0.04 and 20, whatever
+                    // their heights. An empty list makes the call throw, and null is returned.
+                    var listLengthenedFirst = GetOutermostReferences(listSecond, view.RightDirection);
 
 
 
